In a rule chain, a step wired to the same source step through two different outcomes, say both "Yes" and "No", runs only if that source completes on both. A source that completes on just one of them leaves the step waiting for good, although the author plainly drew "continue either way". We want such a step to become eligible once the source has completed on any outcome that leads to it. Steps fed by several different sources must still wait for all of them, and a step must still never run again once finished, running or queued.

The eligibility check in ProcessHistoricalShouldRun walks the inbound connections one at a time. For each connection it looks for a historical step whose id matches c.FromStep.Id, whose Result is a CompletedResult, and which has a result path equal to c.FromOutcomeName. The first connection without such an entry makes the method return false. Every arrow into the step is therefore a separate mandatory condition.

That is right when the arrows come from different steps, because each arrow then stands for one prerequisite. It goes wrong when two arrows leave the same source on different outcomes. Those arrows are alternatives: the author is saying that the target follows whichever way the source goes. Demanding both turns an "either" into a "both", and a source that picks one path can never satisfy it.

Take A linked to B on "Yes" and on "No", with A completed only on "No". Under the present lines the "Yes" connection finds A in history but no result path equal to "Yes", so the lookup gives null and B is refused. Nothing about A changes afterwards, so B is refused on every later check too. Under the new lines both connections fall into one group for A, the "No" connection matches, and the loop moves on without refusing B.

Now take A linked to B on "Yes" only, with A again completed on "No". The present lines refuse B, and the new ones do as well: the group holds a single connection and its outcome name does not match. This case must not loosen, since it is how a branch is kept from running when the other one was taken.

I group the connections by c.FromStep.Id and ask one question per group: has this source completed on at least one of the outcomes in the group? The obvious shortcut is to let the step run as soon as any inbound connection is satisfied, but that would break steps that join several sources. With A linked to C and B linked to C, C would start after A alone and miss whatever B produces. Grouping keeps the "all sources" rule and relaxes only the part within one source.

The consequence is that a diamond through different steps still waits for both sides. If A leads to B on "Yes" and to C on "No", and both B and C lead to D, then D has two distinct sources and still needs both. Deciding that one side will never arrive would take reachability analysis over the whole flow, which is a different and larger behaviour. I leave it alone and say in the comment that every source is still required.

The matching moves into a small private helper that takes the historical steps and the connections of one source. It skips entries whose Result is not a CompletedResult, which the present condition also rejects, and compares ids and outcome names with the same equality as before. It repeats the id comparison for each connection instead of taking the group key, so the helper needs only the connections and makes no assumption about the key's type. A source that appears more than once in history is fine too: any one matching entry is enough.

The public surface does not move. ProcessHistoricalShouldRun keeps its signature, which matters because ShouldContinueRuleChainStep calls it directly with the flow, the flow step and the tracking data, and RuleChainBaseInputDataStep goes through base.ShouldRun. Both pick up the corrected rule without changes of their own. The decision and knowledge steps complete with their full OutcomePaths, so the difference should mostly show with sources that finish on only some of their outcomes. A source that completes on all of them satisfies both the old rule and the new one.

Two comments state the old rule and would become false: the summary at the top, which speaks of "the connected outcome", and the one above ProcessHistoricalShouldRun, which says every inbound connection must be matched. I reword both, and keep the "Yes" and "No" example next to the new either-way case. ShouldRun is virtual and has no description of its own, so I give it a short one; anyone overriding it should know what the default guarantees before adding conditions.

A test should pin down four situations: both outcomes of one source wired and only one taken, which now runs; a single outcome wired and the other taken, which stays refused; two different sources with only one completed, which stays refused; and one source wired twice next to a second source, where the step waits until the second source also completes. It is also worth checking that a step already in history is refused even when its group matches, because the change must not weaken the run-once guarantee. Those earlier checks sit ahead of the loop and I leave them as they are.

@@ -3,9 +3,9 @@
  * editor, supplies a default DMN shape look, and holds the completion and run-eligibility logic.
  * Subclasses implement Start and call the static CompleteStep, which writes results into flow
  * state, records one outcome result per path, moves the running step into history and refreshes
- * debugger visuals. ShouldRun lets a step run only once every inbound source has completed on the
- * connected outcome and the step is not already finished, running or queued. The ResetName hook
- * runs after loading and before saving.
+ * debugger visuals. ShouldRun lets a step run only once every inbound source has completed on at
+ * least one of the outcomes connecting it to the step, and the step is not already finished,
+ * running or queued. The ResetName hook runs after loading and before saving.
  */
 using NorbeTix.UI.Utilities;
 using TorveNor;
@@ -206,16 +206,23 @@
         }
 
 
+        /// <summary>
+        /// By default the step may run once each of its source steps has completed on an outcome
+        /// that leads here. Several outcomes of one source leading here are alternatives, while
+        /// different source steps are all required.
+        /// </summary>
         public virtual bool ShouldRun(AbstractFlowTrackingData trackingData)
         {
             return ProcessHistoricalShouldRun(this.Flow, this.FlowStep, trackingData);
         }
 
         // Returns false if the step is already in history, currently running or queued. Otherwise
-        // every inbound connection must have a historical run of its source step whose
-        // CompletedResult contains a result path equal to the connection's outcome name. With A
-        // linked to B on "Yes" and A completed only on "No", B does not run; a step with no
-        // inbound connections runs if it has not run yet.
+        // the inbound connections are taken per source step: every source must have a historical
+        // run whose CompletedResult contains a result path equal to the outcome name of at least
+        // one of its connections. With A linked to B on "Yes" and A completed only on "No", B does
+        // not run; with A linked to B on both "Yes" and "No", either result lets B run. With A and
+        // C both linked to B, B waits for both of them. A step with no inbound connections runs if
+        // it has not run yet.
         public static bool ProcessHistoricalShouldRun(Flow f, FlowStep fs, AbstractFlowTrackingData trackingData)
         {
             StepConnection[] connectionsComingIn = f.GetInboundConnectionsFromStep(fs);
@@ -235,9 +242,11 @@
             {
                 return false;
             }
-            foreach (StepConnection c in connectionsComingIn)
-            {
-                if (historicalSteps.Values.FirstOrDefault(d => d.GetFlowStep().Id == c.FromStep.Id && d.Result is CompletedResult && ((CompletedResult)d.Result).Results.FirstOrDefault(r => r.ResultPath == c.FromOutcomeName) != null) == null)
+            // Connections leaving the same source step are alternatives, so one completed outcome
+            // per source is enough. Every source is still required.
+            foreach (var connectionsFromSource in connectionsComingIn.GroupBy(c => c.FromStep.Id))
+            {
+                if (!HasCompletedOnConnectedOutcome(historicalSteps.Values, connectionsFromSource))
                 {
                     return false;
                 }
@@ -249,6 +258,26 @@
         // per tracked flow.
         public bool CanRunMultipleTimes(AbstractFlowTrackingData trackingData)
         {
+            return false;
+        }
+
+        // Expects connections that all leave the same source step. Returns true when a historical
+        // run of that step has completed with a result path equal to the outcome name of any of
+        // them.
+        private static bool HasCompletedOnConnectedOutcome(IEnumerable<RunningStepData> historicalSteps, IEnumerable<StepConnection> connectionsFromSource)
+        {
+            foreach (RunningStepData step in historicalSteps)
+            {
+                CompletedResult completed = step.Result as CompletedResult;
+                if (completed == null)
+                {
+                    continue;
+                }
+                if (connectionsFromSource.Any(c => c.FromStep.Id == step.GetFlowStep().Id && completed.Results.Any(r => r.ResultPath == c.FromOutcomeName)))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
